Passing a bad argument to the Downlink remoting object produces confusing errors. Asking for an out-of-range carrier ID throws an ArgumentOutOfRangeException whose parameter name is the whole explanatory sentence, while its message is only the generic framework text. The accepted ID range is a literal that is not tied to the number of carrier wrappers the object actually builds. Setting an undefined frame-packing value throws an exception that names neither the argument nor the value. Each error should identify the offending argument and value, and the carrier range should follow the real carrier count.

GetACData guards its index with `acId < 0 || acId > 23` and then throws `new ArgumentOutOfRangeException("Invalid AxC ID. Must be between 0 and 23")`. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. So the sentence a client is meant to read lands in ParamName. Message holds the framework's generic "Specified argument was out of the range of valid values." with the sentence tacked on as a parameter name. The exception also does not carry the value that was passed. For a COM or remoting client, which usually only shows the exception message, this is an unhelpful report.

The bound has a second weakness. `_carriers` is sized with `N5103.FrameBuilder.FrameBuilder.MAX_NUM_CARRIERS`, but the guard uses the literal 23. The literal is correct only while that constant is exactly 24. That is probably the case today, since requests for 24 and -1 are expected to throw and everything in between to work. If the constant were smaller, an ID that passes the guard would index past the end of `_carriers` and surface as an IndexOutOfRangeException. If it were larger, valid carriers would be unreachable. The array already knows its own size, so the guard should use `_carriers.Length`.

I considered writing `MAX_NUM_CARRIERS` again inside GetACData rather than reading `_carriers.Length`. The array length is the better choice because it is exactly what the indexing step depends on. The check and the access can then never disagree, whatever the constant becomes. The message gets its upper bound from the same source, `_carriers.Length - 1`. With 24 carriers the sentence reads "Invalid AxC ID. Must be between 0 and 23", character for character the text that exists today, now placed in Message where it belongs.

The replacement throw uses the three-argument constructor: parameter name "acId", actual value `acId`, and the message. That constructor has existed since the first framework version, so the file needs no new import. ParamName becomes the real parameter name. ActualValue carries the rejected ID. The framework appends the actual value to Message, so a client sees which number was refused.

Some things stay as they are. The exception type is still ArgumentOutOfRangeException, so existing checks that only assert the type for 24 and -1 keep passing. For every ID from 0 to 23 GetACData returns the same pre-built wrapper as before, because `return _carriers[acId]` does not change. The constructor loop that builds the wrappers does not change either.

The FramePackingType setter has the same kind of defect. It maps Flexible and Packed onto the controller's FramePackingOption and otherwise throws `new System.ComponentModel.InvalidEnumArgumentException()`. The parameterless form gives no argument name and no value. A COM client can easily pass an integer that is not a defined FramePacking member, and it then gets an error that does not say what was wrong. InvalidEnumArgumentException has a constructor taking the argument name, the invalid integer value and the enum type, and it builds a message naming all three. I pass "value", `(int)value` and `typeof(Remoting.FramePacking)`. The cast assumes FramePacking has the default int underlying type, which is probably true. The exception type does not change, and the two valid branches stay exactly as they are.

The getter's rule that anything other than Flexible reads back as Packed is a separate question about how the controller's options map. It does not involve argument reporting, so I leave it and its comment alone. SampleWidth forwards straight to the controller, and whatever validation it needs probably lives there, so it is out of scope too.

Two inputs show the difference. Today `GetACData(24)` hits `24 > 23` and throws with ParamName equal to the whole sentence and a Message that opens with the generic range text. After the fix, with `_carriers.Length` at 24, the test `24 >= 24` throws with ParamName "acId", ActualValue 24, and a Message that opens with "Invalid AxC ID. Must be between 0 and 23". `GetACData(23)` passes both versions and returns `_carriers[23]`. For the setter, assigning `(FramePacking)5` today throws an InvalidEnumArgumentException with only the default text. Afterwards the same exception names the argument "value", the invalid value 5 and the FramePacking enum type.

The edge cases are the ends of the range. -1 is still rejected by `acId < 0`. The upper test changes from `> 23` to `>= _carriers.Length`, which is the same comparison for a 24-element array. There is no off-by-one, because the largest valid index is `_carriers.Length - 1`, and that is also the number the message prints. An empty array cannot occur, since the constructor always fills `MAX_NUM_CARRIERS` slots.

No other code in the class needs to change. No member names or signatures change, so the COM interface and remote callers stay compatible. The only change a caller can observe is the content of the exceptions: ParamName, ActualValue and Message for GetACData, and ParamName plus the message text for the frame-packing setter.

Tests should pin down the following. For 24 and for -1, GetACData throws an ArgumentOutOfRangeException with ParamName "acId" and ActualValue equal to the input, and its Message contains "Must be between 0 and 23". Indices 0 and 23 both return non-null wrappers, and two calls with the same index return the same instance. Assigning an undefined FramePacking value throws an InvalidEnumArgumentException whose ParamName is "value". These tighten the existing type-only checks without loosening any of them.

@@ -51,8 +51,9 @@
 		#endregion
 		#region Properties
 		public ACData GetACData(int acId)
-			{if (acId < 0 || acId > 23)
-				throw new ArgumentOutOfRangeException("Invalid AxC ID.  Must be between 0 and 23");
+			{if (acId < 0 || acId >= _carriers.Length)
+				throw new ArgumentOutOfRangeException("acId", acId,
+					"Invalid AxC ID.  Must be between 0 and " + (_carriers.Length - 1));
 				return _carriers[acId];
 			}
 		
@@ -69,7 +70,7 @@
 				else if(value == Remoting.FramePacking.Packed)
 					_c.FramePacking = N5103.Downlink.FramePackingOption.Packed;
 				else
-					throw new System.ComponentModel.InvalidEnumArgumentException();}
+					throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(Remoting.FramePacking));}
 		}
 		
 		public int SampleWidth {
